The disabled-dates request and the activities request in the booking wizard each carry a single activity id and a list of activity ids, and nothing says how the two relate. Every consumer has to decide for itself which one wins and what blank or repeated entries mean, so the calendar and the activity list can disagree about the same selection. Give both requests one shared answer: which activities were asked for, whether any were named at all, and whether a given activity is covered. A request naming none covers every activity. What is sent and received must stay unchanged.

Two request types here describe an activity selection in the same awkward way. BookingWizardCalendarDisableDatesDT and GetBookingWizardActivitiesModelDT both have a string ActivityId and a List<string> ActivityIds, and the comment on the first one openly says it carries both without choosing between them. The second type has the same pair and does not even mention the question.

The cause is that the types are pure data, as the header comment states, so the rule for reading the pair has to live with whoever consumes it. Probably the single id came first and the list was added when several activities could be picked, but that is a guess. What matters is that a consumer reading only ActivityId and one reading only ActivityIds can reach different selections from one request, and nothing in these types tells either of them that it is wrong.

Take a request with ActivityId "12" and ActivityIds holding "12", " 15 " and an empty string. Today a consumer gets exactly those raw values: one id if it looks at the single property, three entries if it looks at the list, and four with a repeated "12" and a blank if it simply joins them. With the combined reading I have in mind the answer is "12" followed by "15", whichever of the two types the request arrived in.

I want the union and not a precedence rule. Letting the list win would silently drop a single id that a client sent alongside it, and letting the single id win would drop the list. Neither loss can be justified from the types, because both properties are plain, equal members. With the union, a client that fills only one of the two gets what it named, and a client that fills both loses nothing. The single id goes first, then the list in its own order, so the result is predictable.

For the shape, a common base class holding the two properties is the obvious candidate, but it would move members out of their declared place in each type, and that can shift the order in which a serializer writes them. A small interface, IBookingWizardActivityFilter, with two getters leaves both classes with the properties they have now; each only has to declare that it implements it. The logic then sits once in extension methods over that interface, so the two requests cannot drift apart.

I also avoid a computed property on the request types. The file imports Newtonsoft.Json, and these objects probably pass through it, in which case a public getter would show up as an extra field in the JSON. Extension methods are never serialized or model bound, so the payload stays as it is. That also rules out normalising inside the setters: the raw values a client sent should still be readable as sent, and code that reads ActivityId or ActivityIds directly keeps getting the same thing.

There are three questions to answer. GetRequestedActivityIds returns the merged list, HasActivityFilter says whether that list has anything in it, and IsActivityRequested says whether a particular activity is covered. The last one needs a decision for the empty case. If both properties are null, the merged list is empty, HasActivityFilter is false, and IsActivityRequested returns true for any id. A filter that names nothing should restrict nothing, and I write that into the comments, because a consumer that treats an empty selection as no match would behave differently and should be checked before it switches over.

Blank entries need care because of that rule. An ActivityIds list holding only an empty string counts as naming nothing, so it is unrestricted, just like a missing list. I think that is right, since an empty form field is a likely way for such a value to arise, and a blank cannot identify an activity. When real ids are present, asking about a null id gives false, as does asking about a blank one, because blanks never enter the merged list.

Ids are strings, so I trim them and compare ordinally. Trimming makes " 15 " and "15" one activity, which is hard to object to. Ignoring case would be a further assumption about what the ids look like, and nothing here supports it, so "a1" and "A1" stay distinct. I do not parse them as numbers for the same reason. Distinct keeps the first occurrence in practice, which gives the order I described, and System.Linq has to be imported for it.

Two comments become untrue and have to follow. The header can no longer claim that the file is without logic, although the data types themselves still have none. The remark about not choosing between the two properties should now say that both count and point to the combined reading. GetBookingWizardActivitiesModelDT deserves the same remark on its own pair, next to the existing explanation of DateFrom.

Tests should pin the "12" and " 15 " example on both request types, a request with only the single id, one with only the list, one with neither, and a list of blanks alone. They should also check that IsActivityRequested is true for anything when no id is named and false for an unnamed or null id otherwise, that the source list is not altered, and that serializing either type yields the same fields as before. Moving existing consumers to the shared reading is a separate step that still has to be looked at case by case.

@@ -1,12 +1,14 @@
 /*
  * Holds the data shapes passed around the booking wizard: calendar-group settings with their
  * items, a popup question with its values, date and activity filters, paging requests, and free
- * time slots with the employee or room that offers them. None of these types has logic; unset
- * values keep the language defaults.
+ * time slots with the employee or room that offers them. The data types have no logic and unset
+ * values keep the language defaults; the only logic here is the shared reading of the activity
+ * filter, which sits in extension methods so that it never becomes part of the payload.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Drabezo.TorveNo.BusinessLayer.API.Models.BookingWizard
@@ -18,11 +20,12 @@
         public List<PopupTypeValuesModel> PopupValues { get; set; }
     }
 
-    public class BookingWizardCalendarDisableDatesDT
+    public class BookingWizardCalendarDisableDatesDT : IBookingWizardActivityFilter
     {
         /// <summary>
-        /// The calendar group is nullable so a request can leave it out, and the type carries both
-        /// a single ActivityId and an ActivityIds list without choosing between them.
+        /// The calendar group is nullable so a request can leave it out. The type carries both a
+        /// single ActivityId and an ActivityIds list; both count, and GetRequestedActivityIds
+        /// gives the combined selection.
         /// </summary>
         public int? CalendarGroupId { get; set; }
         public string ActivityId { get; set; }
@@ -47,7 +50,7 @@
         public String RoomDescription { get; set; }
     }
 
-    public class GetBookingWizardActivitiesModelDT
+    public class GetBookingWizardActivitiesModelDT : IBookingWizardActivityFilter
     {
         public int? CalendarGroupId { get; set; }
         /// <summary>
@@ -55,10 +58,64 @@
         /// rather than null.
         /// </summary>
         public DateTime DateFrom { get; set; }
+        /// <summary>
+        /// ActivityId and ActivityIds both count; GetRequestedActivityIds gives the combined
+        /// selection.
+        /// </summary>
         public string ActivityId { get; set; }
         public List<string> ActivityIds { get; set; }
         public bool PerResource { get; set; }
         public string PromoCode { get; set; }
+    }
+
+    /// <summary>
+    /// A request that can name activities by a single id, by a list of ids, or by both.
+    /// </summary>
+    public interface IBookingWizardActivityFilter
+    {
+        string ActivityId { get; }
+        List<string> ActivityIds { get; }
+    }
+
+    public static class BookingWizardActivityFilterExtensions
+    {
+        /// <summary>
+        /// The single id followed by the listed ids, trimmed, without blanks or repeats. Empty
+        /// when the request names no activity.
+        /// </summary>
+        public static List<string> GetRequestedActivityIds(this IBookingWizardActivityFilter filter)
+        {
+            var candidates = new List<string> { filter.ActivityId };
+            if (filter.ActivityIds != null)
+            {
+                candidates.AddRange(filter.ActivityIds);
+            }
+
+            return candidates
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public static bool HasActivityFilter(this IBookingWizardActivityFilter filter)
+        {
+            return filter.GetRequestedActivityIds().Count > 0;
+        }
+
+        /// <summary>
+        /// A request that names no activity is unrestricted, so it covers every activity.
+        /// </summary>
+        public static bool IsActivityRequested(this IBookingWizardActivityFilter filter, string activityId)
+        {
+            var requestedIds = filter.GetRequestedActivityIds();
+            if (requestedIds.Count == 0)
+            {
+                return true;
+            }
+
+            return activityId != null && requestedIds.Contains(activityId.Trim());
+        }
     }
 
     public class SlotWizardResourceDT
